The business trade warning tree loses data. Warning rows without a BUSINESS_TRADE never reach the returned list: their node is prepared, but with empty totals, and is then discarded. In deeper category trees, a category's money totals cover everything beneath it, while its progress, guarantee, payment and actual ratios look only at rows of its direct children.

Return the uncategorised rows as one extra top-level entry, last in the list, with a null BUSINESS_TRADE and correct totals. Make every category's averages and actual ratio cover all rows beneath it at any depth, so figures on one line describe the same accounts.

GetBusinessTradeWarningList returns a list that BindTradeItem fills in place, and then it deals with rows that have no BUSINESS_TRADE. For those it creates a node with an empty children list and immediately sums MINTURNOVER, REVENUE_AMOUNT and the other amounts from that list. BindTradeAccountItem runs only at the very end of the branch. So the sums always run over nothing, and the account rows arrive too late to count.

The second fault in that branch is worse: after BindTradeAccountItem returns, the branch simply closes and AccountWarningNestingList is returned. The local node is never added to it. Whatever the branch computes is thrown away, and a caller has no sign that some warning rows are missing from the tree.

An example makes this concrete. Take two uncategorised rows with REVENUE_AMOUNT 80 and 20 and PERIOD_PROGRESS 30 and 50. Today the node gets a revenue of 0, a ProjectProgress of 40, and then vanishes. What I want is a final top-level entry with a null BUSINESS_TRADE, a revenue of 100 and a ProjectProgress of 40, assuming the bound account nodes carry the revenue of their rows, as the categorised branch already relies on.

The categorised side has a different gap. BindTradeItem sums money from nestingModel.children, and because recursion has already completed those children, the sums reach the whole subtree. The averages do not. They pick rows from AccountWarningList whose BUSINESS_TRADE equals that of a direct child, so rows two or more category levels down contribute to the money but not to the progress, guarantee, payment or actual ratio.

Suppose category 1 contains category 2, which contains category 3. Rows with trade 3 have progress 40 and 60, and one row with trade 2 has progress 80. For category 1 the only child is the node for trade 2, so today ProjectProgress is 80.00. With every row beneath it counted, it becomes 60.00. If all the rows had trade 3, category 1 would currently get no ProjectProgress at all, despite showing revenue.

ACTUAL_RATIO suffers in the same way. Let the trade 2 row have ROYALTY_THEORY 30 on REVENUE_AMOUNT 100, and one trade 3 row have 15 on 100, both with a positive GUARANTEERATIO. Category 1 currently shows 30.00, although its revenue total includes both accounts. Counting both gives 45 over 200, which is 22.50. That is the number a reader would expect beside a revenue of 200.

Moving the BindTradeAccountItem call up and adding one Add would settle the uncategorised branch, but it would leave two long copies of the same arithmetic. The two faults exist partly because the copies have drifted in the order they do things. I prefer one routine, AddTradeNode, that takes a node, the warning rows that belong to it and the list to append to. It holds the totals, the averages and the append, and both branches hand their node to it.

The two callers then differ only in what is truly different: which rows belong to the node. The uncategorised branch passes rows without a BUSINESS_TRADE. A category passes the rows for which IsTradeRow finds a match on the node itself or on any node under it. AddTradeNode reads only the rows it is given, so its conditions become simple checks for a positive PERIOD_PROGRESS or GUARANTEERATIO.

IsTradeRow walks the built warning nodes and not the source category tree. That keeps the averages tied to the same nodes the money is summed from. It tolerates a null children list, because the leaves come from BindTradeAccountItem and probably do not all set one. It also compares against the node's own trade, so a category with directly attached rows is matched without depending on what its account nodes carry.

I also require a BUSINESS_TRADE value before asking IsTradeRow on the category side. Two nulls compare equal, so an account node that happened to carry no trade would otherwise pull every uncategorised row into a category's averages. Those rows now have a node of their own, and counting them twice would be wrong.

The rule that a node without children is dropped moves into AddTradeNode as its outer condition. For categories the effect is the same as the present continue. For the uncategorised node it means an empty entry is never returned if BindTradeAccountItem attaches nothing. The order also holds: categories are appended as the loop finishes them, and the uncategorised node comes after BindTradeItem has returned, so it is last.

The visible consequence for callers is one more top-level entry whenever uncategorised rows exist, and different averages on categories with deeper levels. A consumer that turns BUSINESS_TRADE into a label must cope with null, which still has to be checked wherever this list is displayed. The signatures of GetBusinessTradeWarningList and BindTradeItem stay as they are, and the two new methods are private. The existing tests that read period warnings through GetPERIODWARNINGDetail and GetPERIODWARNINGList use other entry points, so I do not expect them to be affected.

The cost is modest. For each category, the row filter walks the subtree once per warning row, where today it looks over the direct children several times, once for each condition. Category trees are probably shallow, so I see no reason to build an index of ids first.

Tests should pin three things. BindTradeItem with three category levels must give the top category the 60.00 and 22.50 from the examples above. A list containing uncategorised rows must end with an entry whose BUSINESS_TRADE is null and whose revenue equals the sum of its children, and a list without such rows must have no such entry. Finally, an uncategorised row must leave every category's averages unchanged.

@@ -3,9 +3,10 @@
  * GetBusinessTradeWarningList loads the category tree, and BindTradeItem walks it depth first.
  * Each category's node is completed only after its subcategories, so parent totals can be summed
  * from child nodes that are already filled in. Account rows are attached through
- * BindTradeAccountItem, and rows with no category get their own node, built with the same ratio
- * rules. Averages such as progress and guarantee ratio come from the raw warning rows, while the
- * money and ticket totals come from child nodes.
+ * BindTradeAccountItem. Rows with no category get their own node at the end of the top level, and
+ * AddTradeNode completes every node by the same rules. Averages such as progress and guarantee
+ * ratio come from the raw warning rows at any depth below the node, while the money and ticket
+ * totals come from child nodes.
  */
 using AlsaRen.Common.Model;
 using System;
@@ -21,8 +22,8 @@
         public static List<NestingModel<AccountWarningModel>> GetBusinessTradeWarningList(Transaction transaction, List<PERIODWARNINGModel> AccountWarningList, int? ProvinceCode)
         {
             #region
-            // BindTradeItem fills this list in place and it is then returned. Only categories that
-            // end up with children are in it.
+            // BindTradeItem fills this list in place, and the uncategorised node, if there is one,
+            // is added last. Only nodes that end up with children are in it.
             List<NestingModel<AccountWarningModel>> AccountWarningNestingList = new List<NestingModel<AccountWarningModel>>();
             //功能业态类型集合
             List<NestingModel<AUTOSTATISTICSModel>> BusinessTradeList = AUTOSTATISTICSHelper.GetNestingBusinessTradeTree(transaction, -1, ProvinceCode, null, null);
@@ -33,6 +34,27 @@
             if (AccountWarningList.Exists(o => !o.BUSINESS_TRADE.HasValue))
             {
                 NestingModel<AccountWarningModel> nestingModel = new NestingModel<AccountWarningModel>() { node = new AccountWarningModel() { BUSINESS_TRADE = null }, children = new List<NestingModel<AccountWarningModel>>() };
+                // The account rows must be bound before AddTradeNode sums them. Passes null in
+                // place of a category node, to match the null BUSINESS_TRADE given to this node.
+                BindTradeAccountItem(null, AccountWarningList, nestingModel);
+                AddTradeNode(nestingModel, AccountWarningList.FindAll(o => !o.BUSINESS_TRADE.HasValue), AccountWarningNestingList);
+            }
+            #endregion
+            return AccountWarningNestingList;
+        }
+
+        /// <summary>
+        /// Completes a node whose children are already bound and appends it to nestingList. Money
+        /// and ticket totals are summed from the children, while averages and the actual ratio
+        /// come from TradeWarningList, which holds every warning row that belongs to the node.
+        /// </summary>
+        private static void AddTradeNode(NestingModel<AccountWarningModel> nestingModel, List<PERIODWARNINGModel> TradeWarningList, List<NestingModel<AccountWarningModel>> nestingList)
+        {
+            // Nodes left with no children are dropped, so empty branches never reach nestingList.
+            if (nestingModel.children.Count > 0)
+            {
+                // Nullable sums skip null child values, so a child with a missing amount adds
+                // nothing.
                 nestingModel.node.MINTURNOVER = nestingModel.children.Sum(o => o.node.MINTURNOVER);
                 nestingModel.node.REVENUE_AMOUNT = nestingModel.children.Sum(o => o.node.REVENUE_AMOUNT);
                 nestingModel.node.ROYALTY_PRICE = nestingModel.children.Sum(o => o.node.ROYALTY_PRICE);
@@ -41,19 +63,19 @@
                 nestingModel.node.COST_AMOUNT = nestingModel.children.Sum(o => o.node.COST_AMOUNT);
                 nestingModel.node.TICKET_COUNT = nestingModel.children.Sum(o => o.node.TICKET_COUNT);
                 nestingModel.node.PROFIT_AMOUNT = nestingModel.children.Sum(o => o.node.PROFIT_AMOUNT);
-                // Averages PERIOD_PROGRESS over uncategorised rows with positive progress, rounded
+                // Averages PERIOD_PROGRESS over the node's rows with positive progress, rounded
                 // to two places. The Exists guard keeps Average from ever seeing an empty
                 // sequence.
-                if (AccountWarningList.Exists(o => !o.BUSINESS_TRADE.HasValue && o.PERIOD_PROGRESS > 0))
+                if (TradeWarningList.Exists(o => o.PERIOD_PROGRESS > 0))
                 {
-                    nestingModel.node.ProjectProgress = Math.Round(AccountWarningList.Where(o => !o.BUSINESS_TRADE.HasValue && o.PERIOD_PROGRESS > 0).Select(o => o.PERIOD_PROGRESS.TryParseToDecimal()).Average(), 2);
+                    nestingModel.node.ProjectProgress = Math.Round(TradeWarningList.Where(o => o.PERIOD_PROGRESS > 0).Select(o => o.PERIOD_PROGRESS.TryParseToDecimal()).Average(), 2);
                 }
-                if (AccountWarningList.Exists(o => !o.BUSINESS_TRADE.HasValue && o.GUARANTEERATIO > 0))
+                if (TradeWarningList.Exists(o => o.GUARANTEERATIO > 0))
                 {
                     // Only rows with a positive guarantee ratio feed the guarantee ratio, payment
                     // progress and actual ratio below. Rows without one do not dilute these
                     // averages.
-                    List<PERIODWARNINGModel> AccountWarningListCopy = AccountWarningList.FindAll(o => !o.BUSINESS_TRADE.HasValue && o.GUARANTEERATIO > 0);
+                    List<PERIODWARNINGModel> AccountWarningListCopy = TradeWarningList.FindAll(o => o.GUARANTEERATIO > 0);
                     if (AccountWarningListCopy.Count > 0)
                     {
                         nestingModel.node.GUARANTEERATIO = Math.Round(AccountWarningListCopy.Select(o => o.GUARANTEERATIO.TryParseToDecimal()).Average(), 2);
@@ -84,12 +106,20 @@
                     nestingModel.node.CA_COST = Math.Round(nestingModel.node.COST_AMOUNT.GetValueOrDefault() / nestingModel.node.TICKET_COUNT.Value, 2);
                 }
 
-                // Passes null in place of a category node, to match the null BUSINESS_TRADE given
-                // to this node.
-                BindTradeAccountItem(null, AccountWarningList, nestingModel);
+                // Each node is appended after its whole subtree is built, so siblings keep the
+                // order in which they are completed.
+                nestingList.Add(nestingModel);
             }
-            #endregion
-            return AccountWarningNestingList;
+        }
+
+        /// <summary>
+        /// Tells whether a warning row belongs to the category of this node or of any node below
+        /// it.
+        /// </summary>
+        private static bool IsTradeRow(NestingModel<AccountWarningModel> nestingModel, PERIODWARNINGModel warningRow)
+        {
+            return warningRow.BUSINESS_TRADE == nestingModel.node.BUSINESS_TRADE ||
+                (nestingModel.children != null && nestingModel.children.Exists(o => IsTradeRow(o, warningRow)));
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
                 // The node takes the category id as BUSINESS_TRADE, which later matches warning
                 // rows, and carries the category icon along for display.
                 NestingModel<AccountWarningModel> nestingModel = new NestingModel<AccountWarningModel>() { node = new AccountWarningModel() { BUSINESS_TRADE = tradeItem.node.AUTOSTATISTICS_ID, Brand_ICO = tradeItem.node.AUTOSTATISTICS_ICO }, children = new List<NestingModel<AccountWarningModel>>() };
-                // The recursion must run before the sums below. That way each child node already
+                // The recursion must run before AddTradeNode below. That way each child node already
                 // holds its own totals when the parent adds them up.
                 if (tradeItem.children != null && tradeItem.children.Count > 0) { BindTradeItem(tradeItem.children, AccountWarningList, nestingModel.children); }
                 // Account rows are bound only when some warning row belongs directly to this
@@ -114,53 +144,10 @@
                 {
                     BindTradeAccountItem(tradeItem.node, AccountWarningList, nestingModel);
                 }
-                // Categories left with no children after recursion and binding are dropped, so
-                // empty branches never reach nestingList.
-                if (nestingModel.children.Count == 0)continue;
-                // Nullable sums skip null child values, so a child with a missing amount adds
-                // nothing.
-                nestingModel.node.MINTURNOVER = nestingModel.children.Sum(o => o.node.MINTURNOVER);
-                nestingModel.node.REVENUE_AMOUNT = nestingModel.children.Sum(o => o.node.REVENUE_AMOUNT);
-                nestingModel.node.ROYALTY_PRICE = nestingModel.children.Sum(o => o.node.ROYALTY_PRICE);
-                nestingModel.node.ROYALTY_THEORY = nestingModel.children.Sum(o => o.node.ROYALTY_THEORY);
-                nestingModel.node.SUBROYALTY_THEORY = nestingModel.children.Sum(o => o.node.SUBROYALTY_THEORY);
-                nestingModel.node.COST_AMOUNT = nestingModel.children.Sum(o => o.node.COST_AMOUNT);
-                nestingModel.node.TICKET_COUNT = nestingModel.children.Sum(o => o.node.TICKET_COUNT);
-                nestingModel.node.PROFIT_AMOUNT = nestingModel.children.Sum(o => o.node.PROFIT_AMOUNT);
-                // Rows are matched against the BUSINESS_TRADE of this node's direct children only,
-                // not deeper descendants. Only rows with positive period progress count toward the
-                // average.
-                if (AccountWarningList.Exists(o => nestingModel.children.Exists(s => o.BUSINESS_TRADE == s.node.BUSINESS_TRADE) && o.PERIOD_PROGRESS > 0))
-                {
-                    nestingModel.node.ProjectProgress = Math.Round(AccountWarningList.Where(o => nestingModel.children.Exists(s => o.BUSINESS_TRADE == s.node.BUSINESS_TRADE) && o.PERIOD_PROGRESS > 0).Select(o => o.PERIOD_PROGRESS.TryParseToDecimal()).Average(), 2);
-                }
-                if (AccountWarningList.Exists(o => nestingModel.children.Exists(s => o.BUSINESS_TRADE == s.node.BUSINESS_TRADE) && o.GUARANTEERATIO > 0))
-                {
-                    List<PERIODWARNINGModel> AccountWarningListCopy = AccountWarningList.FindAll(o => nestingModel.children.Exists(s => o.BUSINESS_TRADE == s.node.BUSINESS_TRADE) && o.GUARANTEERATIO > 0);
-                    if (AccountWarningListCopy.Count > 0)
-                    {
-                        nestingModel.node.GUARANTEERATIO = Math.Round(AccountWarningListCopy.Select(o => o.GUARANTEERATIO.TryParseToDecimal()).Average(), 2);
-                        if (AccountWarningListCopy.Exists(o => o.GUARANTEED_PROGRESS > 0))
-                        {
-                            nestingModel.node.PaymentProgress = Math.Round(AccountWarningListCopy.Where(o => o.GUARANTEED_PROGRESS > 0).Select(o => o.GUARANTEED_PROGRESS.TryParseToDecimal()).Average(), 2);
-                        }
-                        if (AccountWarningListCopy.Exists(o => o.REVENUE_AMOUNT > 0))
-                        {
-                            nestingModel.node.ACTUAL_RATIO = Math.Round((AccountWarningListCopy.Sum(o => o.ROYALTY_THEORY) / AccountWarningListCopy.Sum(o => o.REVENUE_AMOUNT)).TryParseToDecimal() * 100, 2);
-                        }
-                    }
-                }
-                if (nestingModel.node.REVENUE_AMOUNT != 0 && nestingModel.node.PROFIT_AMOUNT != 0)
-                {
-                    nestingModel.node.PROFIT_RATE = Math.Round((nestingModel.node.PROFIT_AMOUNT / nestingModel.node.REVENUE_AMOUNT).Value * 100, 2);
-                }
-                if (nestingModel.node.TICKET_COUNT > 0)
-                {
-                    nestingModel.node.CA_COST = Math.Round(nestingModel.node.COST_AMOUNT.GetValueOrDefault() / nestingModel.node.TICKET_COUNT.Value, 2);
-                }
-                // Each node is appended after its whole subtree is built, so siblings keep the
-                // order of BusinessTradeList.
-                nestingList.Add(nestingModel);
+                // Rows at any depth below this category count toward its averages, just as they do
+                // toward its totals. Uncategorised rows are left out, since they have their own
+                // node.
+                AddTradeNode(nestingModel, AccountWarningList.FindAll(o => o.BUSINESS_TRADE.HasValue && IsTradeRow(nestingModel, o)), nestingList);
             }
         }
     }
